The culture tests only cover half of the switching story. The key-coverage test for GenericResource runs in whatever culture happens to be current, normally en-US, so a key that exists in English but is missing or empty in French goes unnoticed. The event-order test switches only once, so nothing shows that a second switch delivers its own full sequence of events. The tests should check every key in each culture the program can switch to, and should check that consecutive switches each raise start, list refresh and end, with the right culture at refresh time.

The file has two tests. The first registers three listeners on CultureEventAggregator, calls ResourceManagerService.ChangeCulture("fr-CA") once, and checks that the labels arrive as "Start True", "ListRefresh fr-CA", "End". Then it checks two French strings. In its finally block it removes the listeners and switches back to en-US, and afterwards it asserts that the count is still three. The second test walks GenericResourceKeys and asserts that GetResourceString("GenericResource", key) is not null or empty, using the key as the failure message.

The weakness in the second test is that it never chooses a culture. It inherits the current culture, and because the first test always restores en-US in its finally block, that culture is in practice English. So "MessageBox_Yes" under the present lines is looked up only in English and gives "Yes". Whether the French resources also hold "GasFeedstock_ChangeConfirmationMessage" or any other key on the list besides "MessageBox_Yes" is never checked. The header comment says the list is every key the program reads, and the program clearly runs in fr-CA too, since the first test switches to it. A missing French entry would show up only at run time, probably as an empty or fallback message in a dialog.

I want the key check to run once per supported culture. Turning the Fact into a Theory with InlineData for "en-US" and "fr-CA" does that with little code. Each case switches to its culture inside try and switches back to en-US in finally, the same pattern the first test uses, because the current culture is a static shared by the whole class. Before walking the keys I also assert that CurrentCulture.Value really is the requested culture. Otherwise a switch that failed silently would make the fr-CA case quietly re-test English and pass. The first test concatenates that Value into a string and gets "fr-CA", so I compare against Value.ToString(). That holds whether Value is a string or a culture object. The failure message becomes the key followed by the culture in parentheses, so a failure names both, for example "TimeBomb_ExpirationMessage2 (fr-CA)".

I could have written a separate fr-CA copy of the key test, or a loop over cultures inside one Fact. A copy duplicates the body for every culture added later. A loop stops at the first culture that fails and reports it as one test. With a Theory each culture is its own reported case, and adding a culture later means adding one InlineData line.

The first test also has a gap. It proves one switch delivers start, refresh and end in order, and then it removes the listeners before switching back. That is deliberate, because it shows removal works. The price is that no test sees a second switch with listeners attached. If the aggregator only fired once, or if IsChangingCulture stayed stuck after the first change so a later start saw the wrong state, the current test would still pass. So I add a Fact that keeps the same three listeners attached through ChangeCulture("fr-CA") and then ChangeCulture("en-US"). It expects six labels: "Start True", "ListRefresh fr-CA", "End", "Start True", "ListRefresh en-US", "End". It then checks that IsChangingCulture is false and that MessageBox_Yes is "Yes" again.

Some edge cases shape the new test. Its end listener records only "End" and not the IsChangingCulture value. Nothing in the file says what that flag holds while the end event is being delivered, and the existing test only asserts it false after ChangeCulture returns. The finally block still removes all three listeners and calls ChangeCulture("en-US"), even though the culture should already be English. That way a failure partway through, say after the French switch, cannot leave fr-CA current or listeners attached for the next test. That last call happens after removal, so it adds nothing to received. I make no assertion on the count after cleanup here, because the first test already covers removal.

Test order is not a concern within this class. xUnit runs the tests of one class one after another, so the shared statics do not race. Each test still leaves en-US current, as the first test already does.

The header comment needs updating. It currently says the second test requires the keys, which is not true once the key check is parameterised and a third test exists. It should say that the event order must hold for every switch, and that the keys must be present in each culture the program can switch to. I also amend the doc comment on GenericResourceKeys to say the list is checked in every such culture. The array itself and the first test stay as they are. No check is dropped or loosened. The en-US key check still happens, now as one case of the Theory, and the "Oui", "Pourcentage" and "Yes" assertions are untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests culture switching. ChangeCulture must raise the start, list-refresh and end events in that
- * order. IsChangingCulture must be true at the start and false afterwards, and the new culture
- * must already be current when lists refresh. Resource strings must then come from the new
- * culture. The second test requires a non-empty GenericResource string for every key in the list
- * below.
+ * order, on every switch and not only the first. IsChangingCulture must be true at the start and
+ * false afterwards, and the new culture must already be current when lists refresh. Resource
+ * strings must then come from the new culture. The key test requires a non-empty GenericResource
+ * string for every key in the list below, in each culture the program can switch to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class CultureManagementTests
     {
         /// <summary>
-        /// Every key that the program's code reads.
+        /// Every key that the program's code reads. Each one is checked in every supported culture.
         /// </summary>
         private static readonly string[] GenericResourceKeys =
         {
@@ -65,10 +65,60 @@
         }
 
         [Fact]
-        public void GenericResource_HoldsEveryKeyTheProgramReads()
+        public void ChangeCulture_DeliversTheThreeEventsAgainOnEverySwitch()
         {
-            // The key is passed as the failure message, so a failure names the missing key.
-            Assert.All(GenericResourceKeys, key => Assert.False(string.IsNullOrEmpty(ResourceManagerService.GetResourceString("GenericResource", key)), key));
+            // The listeners stay attached through a switch to fr-CA and straight back to en-US, so
+            // each switch must deliver its own complete sequence, each refresh seeing its own culture.
+            var received = new List<string>();
+            Action<object> start = e => received.Add("Start " + CultureEventAggregator.IsChangingCulture);
+            Action<object> refresh = e => received.Add("ListRefresh " + ResourceManagerService.CurrentCulture.Value);
+            Action<object> end = e => received.Add("End");
+            CultureEventAggregator.AddListener<CultureChangedStartEvent>(start);
+            CultureEventAggregator.AddListener<CultureChangedListRefreshEvent>(refresh);
+            CultureEventAggregator.AddListener<CultureChangedEndEvent>(end);
+
+            try
+            {
+                ResourceManagerService.ChangeCulture("fr-CA");
+                ResourceManagerService.ChangeCulture("en-US");
+
+                Assert.Equal(new[]
+                {
+                    "Start True", "ListRefresh fr-CA", "End",
+                    "Start True", "ListRefresh en-US", "End",
+                }, received);
+                Assert.False(CultureEventAggregator.IsChangingCulture);
+                Assert.Equal("Yes", ResourceManagerService.GetResourceString("GenericResource", "MessageBox_Yes"));
+            }
+            finally
+            {
+                // Same cleanup as above, so a failure halfway leaves neither listeners nor fr-CA behind.
+                CultureEventAggregator.RemoveListener<CultureChangedStartEvent>(start);
+                CultureEventAggregator.RemoveListener<CultureChangedListRefreshEvent>(refresh);
+                CultureEventAggregator.RemoveListener<CultureChangedEndEvent>(end);
+                ResourceManagerService.ChangeCulture("en-US");
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-CA")]
+        public void GenericResource_HoldsEveryKeyTheProgramReads(string culture)
+        {
+            try
+            {
+                ResourceManagerService.ChangeCulture(culture);
+
+                // A switch that silently failed would re-test the previous culture, so confirm it first.
+                Assert.Equal(culture, ResourceManagerService.CurrentCulture.Value.ToString());
+
+                // The key and culture are passed as the failure message, so a failure names both.
+                Assert.All(GenericResourceKeys, key => Assert.False(string.IsNullOrEmpty(ResourceManagerService.GetResourceString("GenericResource", key)), key + " (" + culture + ")"));
+            }
+            finally
+            {
+                ResourceManagerService.ChangeCulture("en-US");
+            }
         }
     }
 }
